The color picker's root element looks up the picker and its embedded color element again and again in the same method. Each picker lookup repeats a type check and cast. Both the layout pass and the lazy creation of the embedded element should fetch each one once and reuse it, with no change in behaviour.

`PositionChildElements` reads `this.EmbeddableColorPickerElement` four times and `this.ColorPickerControl` twice. It sets the element's rect, re-enters edit mode through the picker's `ColorPickerEditor`, dirties the element's children and adds the element to `ChildElements`. The lazy getter for `EmbeddableColorPickerElement` goes through `this.ColorPickerControl` three times in a single call to `GetEmbeddableElement`: once for the editor, once for `OwnerInfo` and once for the control argument. Every `ColorPickerControl` access tests `this.Control is UltraColorPicker` and then casts. The same value is worked out over and over, and the long chained expressions make the layout steps hard to follow.

I want to read the picker into an `UltraColorPicker` local and the embedded element into an `EmbeddableColorPickerUIElement` local, then use those. I am not adding a shared helper for "enter edit mode if needed" to cover both `PositionChildElements` and `OnPreMouseDown`. The two paths differ: the mouse-down path goes through `editorElement.Editor` and notifies the owner, while the layout path goes through the picker's editor and does not notify. Merging them risks a change in behaviour, and this task is only about tidying the repeated lookups.

The order of evaluation has to stay as it is. In the layout pass the getter still runs before the rect is set, and edit mode is still entered after the rect assignment, because the existing comment notes that setting the rect resets edit mode. If `ColorPickerControl` is null, the old code fails with a null dereference inside the getter. The new code fails at the same point, because reading the picker into a local does not dereference it. In the getter the local is declared inside the null check, so later calls never touch the picker at all, as they do today.

Take a normal layout where the editor is not in edit mode. Today the control is resolved twice and the element property is read four times, and the editor enters edit mode on that element. Afterwards the control and the element are each resolved once, and the editor enters edit mode on the same instance. When the editor is already in edit mode, both versions skip `EnterEditMode`. A test should check that after layout the single child is the same embedded element instance each time and that the editor reports being in edit mode.

@@ -72,18 +72,21 @@
             // stacked.
             this.ChildElements.Clear();
 
-            this.EmbeddableColorPickerElement.Rect = this.RectInsideBorders;
+            UltraColorPicker picker = this.ColorPickerControl;
+            EmbeddableColorPickerUIElement element = this.EmbeddableColorPickerElement;
+
+            element.Rect = this.RectInsideBorders;
 			
 			// Since setting the Rect above resets the edit mode, re-enter edit mode
-			if ( false == this.ColorPickerControl.ColorPickerEditor.IsInEditMode )
-				this.ColorPickerControl.ColorPickerEditor.EnterEditMode(this.EmbeddableColorPickerElement);
+			if ( false == picker.ColorPickerEditor.IsInEditMode )
+				picker.ColorPickerEditor.EnterEditMode(element);
 
 			// False leaves the embedded element's own children in place and does not force them to
 			// be regenerated.
-			this.EmbeddableColorPickerElement.DirtyChildElements(false);
+			element.DirtyChildElements(false);
 
 			// Add the text element to our child element collection
-			this.ChildElements.Add( this.EmbeddableColorPickerElement );
+			this.ChildElements.Add( element );
 
         }
 
@@ -94,7 +97,10 @@
                 // GetEmbeddableElement is called with this element as parent and the picker's
                 // owner info. The result is cast, and an unexpected element type would throw here.
                 if ( null == this.embeddableColorPickerElement )
-                    this.embeddableColorPickerElement = (EmbeddableColorPickerUIElement)this.ColorPickerControl.ColorPickerEditor.GetEmbeddableElement(this, this.ColorPickerControl.OwnerInfo, this.ColorPickerControl, true, true, false, null);
+                {
+                    UltraColorPicker picker = this.ColorPickerControl;
+                    this.embeddableColorPickerElement = (EmbeddableColorPickerUIElement)picker.ColorPickerEditor.GetEmbeddableElement(this, picker.OwnerInfo, picker, true, true, false, null);
+                }
 
                 return this.embeddableColorPickerElement;
             }
